Make both corners of a drawn ellipse reliably grabbable. The corners belong to the surrounding rectangle, so on all but very small shapes they lie outside the area that counts as a hit. Pointing exactly at a corner of a selected ellipse is therefore reported as a miss, although a press there is meant to resize it. On a tiny ellipse, a press within reach of both corners always takes the first one, even when the pointer is on the second. A selected ellipse should be hit at its corners, and the closer corner should be dragged. Unselected ellipses should be hit as today.

The class promises that a press near a corner drags that corner and a press elsewhere moves the whole shape. OnMouseDown keeps that promise in isolation: it asks dataModel.IsNear about each corner and sets dragIndex to 0, 1 or -1. HitTest does not support it. Its last step accepts a point only when dx * dx + dy * dy is at most 1, where dx and dy are distances from the centre divided by half-axes enlarged by DefaultLineWidth, which is 4 pixels. An ellipse inscribed in a rectangle never reaches the rectangle's corners, and 4 extra pixels rarely close that gap.

Take a rectangle of 100 by 40 pixels at the origin, with its two price points at (0,0) and (100,40). For the pointer at (0,0), dx is -50/54, about -0.93, and dy is -20/24, about -0.83. The squares add up to about 1.55, so HitTest returns false on the very spot where a resize should begin. For a square shape the corner falls inside the enlarged ellipse only when the side is about 19 pixels or less. The chart probably asks HitTest before it passes a press on, and in that case the corner branch in OnMouseDown is out of reach for any ellipse of ordinary size.

The second weakness sits in the choice of corner. The present expression tests corner 0 first and looks at corner 1 only if that fails. With corners at (0,0) and (2,2) and a press at (2,2), both corners are within reach if the tolerance of IsNear covers about 3 pixels, which it probably does. Today dragIndex becomes 0, so the following moves drag the start although the pointer is exactly on the end. Once corners count as hits, picking the wrong one would be the next thing a user notices, so I want both settled together.

I put the decision into one method, CornerAt, which returns 0, 1 or -1, and let HitTest and OnMouseDown both use it. That way the area that counts as a corner hit and the area that starts a corner drag cannot drift apart. When only one corner is near, the answer is the same as now. When both are near, it compares squared pixel distances from dataModel.ToPoint and takes the smaller. In the tiny example these are 8 for the start and 0 for the end, so the result is 1.

The obvious alternatives are worse. Raising the 4 pixel margin until it covers the corners would need a margin that grows with the shape, and would make the ellipse catch clicks well away from its outline. Accepting the whole rectangle would swallow the empty areas beside the curve, including the two rectangle corners that carry no price point. Asking IsNear about the two stored points adds only the spots that can actually be dragged.

I restrict the extra hit area to isSelected. An unselected ellipse shows no sign that its corners are special, and a click in the blank space there should keep going to whatever lies beneath. For the example above, (0,0) becomes a hit when the shape is selected and stays a miss when it is not, while (100,0) stays a miss either way as long as it is out of reach of both stored corners. I leave OnMouseDown independent of the selection, because it already is, and a press inside a small unselected ellipse can resize it today.

A few edges need care. When both corners share one pixel position the distances tie, and the strict comparison keeps corner 0, as at present. A collapsed shape is already hit along the line between its corners, and that line includes both ends, so it needs nothing new. The ellipse test still runs first, so every point accepted today remains accepted. Creation through BeginCreation, which the draw state calls for a new shape, does not depend on any of this.

Tests should pin (0,0) and (100,40) on the 100 by 40 shape as hits when selected and misses when not, and (100,0) as a miss in both states. For the 2 by 2 shape, a press at (2,2) followed by a move should change End and leave Start alone, and the same from (0,0) should change Start. One more case with coinciding corners should confirm that Start is still the one that moves. The exact tolerance of IsNear still has to be checked before choosing points close to its limit. The opening comment also has to mention the corners, since its account of HitTest would otherwise be incomplete.

@@ -3,8 +3,9 @@
  * EventRangeSettings as Start and End. After BeginCreation the two corners are set by a drag or by
  * two clicks. Later, a press near a corner drags that corner and a press elsewhere moves the whole
  * shape. Paint rebuilds the pens and fill brush whenever the colours or width in the settings
- * differ from the cached ones. HitTest accepts points inside a slightly enlarged ellipse, or near
- * the line between the corners when the shape has collapsed.
+ * differ from the cached ones. HitTest accepts points inside a slightly enlarged ellipse, near a
+ * corner while the shape is selected, or near the line between the corners when the shape has
+ * collapsed.
  */
 namespace App.Charting
 {
@@ -129,6 +130,30 @@
 			return index == 0 ? settings.Start : settings.End;
 		}
 
+		/// <summary>The corner within reach of a pixel position: 0, 1, or -1 for neither.</summary>
+		private int CornerAt(Point location)
+		{
+			bool nearStart = dataModel.IsNear(GetPoint(0), location);
+			bool nearEnd = dataModel.IsNear(GetPoint(1), location);
+			if (nearStart && nearEnd)
+			{
+				// Both corners of a tiny ellipse can be in reach. The closer one is taken, and
+				// corner 0 on a tie.
+				return SquaredDistance(GetPoint(1), location) < SquaredDistance(GetPoint(0), location) ? 1 : 0;
+			}
+			if (nearStart)
+				return 0;
+			return nearEnd ? 1 : -1;
+		}
+
+		private double SquaredDistance(PricePoint corner, Point location)
+		{
+			PointF p = dataModel.ToPoint(corner);
+			double dx = location.X - p.X;
+			double dy = location.Y - p.Y;
+			return dx * dx + dy * dy;
+		}
+
 		private void SetPoint(int index, PricePoint point)
 		{
 			if (index == 0)
@@ -153,7 +178,11 @@
 			// 0.93, a hit, and (50,46) gives dy = 26/24 ≈ 1.08, a miss.
 			double dx = (point.X - (r.Left + r.Width / 2)) / (r.Width / 2 + DefaultLineWidth);
 			double dy = (point.Y - (r.Top + r.Height / 2)) / (r.Height / 2 + DefaultLineWidth);
-			return dx * dx + dy * dy <= 1;
+			if (dx * dx + dy * dy <= 1)
+				return true;
+			// The corners of the rectangle usually lie outside the enlarged ellipse, so a selected
+			// shape is also hit near them. Otherwise a press there could not start a corner drag.
+			return isSelected && CornerAt(point) >= 0;
 		}
 
 		public bool OnMouseDown(System.Windows.Forms.MouseEventArgs e)
@@ -179,8 +208,9 @@
 			}
 			if (!isEditable)
 				return false;
-			// Corner 0 wins when the press is near both corners. -1 means the whole ellipse moves.
-			dragIndex = dataModel.IsNear(GetPoint(0), e.Location) ? 0 : (dataModel.IsNear(GetPoint(1), e.Location) ? 1 : -1);
+			// The closer corner wins when the press is near both corners. -1 means the whole
+			// ellipse moves.
+			dragIndex = CornerAt(e.Location);
 			anchorPoint = point;
 			dragStart = e.Location;
 			isDragging = true;
